The header-drag check on the main window tries only one gesture: a left-button grab at (10, 5) moved to (40, 25), so a rightward and downward move of (30, 20). It never checks a drag up and to the left, where the window's coordinates must go down, or a press and move at the same point, which must leave the window where it is. The drag check also sits inside the hover-image test. Dragging should get its own test that pins the window's movement to the grab offset for several offsets, including these two. The existing case and its "no button held" check must stay.

Today one test, HoverImagesAndDraggingTheWindow, checks two things. First it loops over buttonCancel, buttonUpdate and pictureBox_Close and checks that entering swaps in a different background image and leaving keeps one set. Then, in the same window, it grabs labelHeader. It raises OnMouseDown with the left button at (10, 5) and OnMouseMove with the left button at (40, 25). It then raises a second OnMouseMove with no button held, at (90, 95). Finally it asserts that the form's Location moved by exactly (30, 20). The offset is written into the assertion as literals, so only that one direction is ever checked.

This leaves a real gap. A drag handler that moves the window by the absolute mouse position, or that drops the sign of the delta, would still pass for some positive offsets. A handler that always moves the window by a fixed step, or clamps at zero, would go unnoticed for leftward moves. The header drag is how a borderless window is moved at all, so it should be pinned more firmly. The test should give the expected location as start plus move minus down for each axis, and run it over several grab and move points.

I'll split the drag part out of the hover test into its own Theory with four integer parameters: downX, downY, moveX, moveY. The first row stays (10, 5, 40, 25), so the current case and its expected (30, 20) shift are kept. A second row, (40, 25, 10, 5), drags by (-30, -20). The window must end 30 pixels left and 20 pixels up of where it started. Under a handler that works from the real delta this gives start.X - 30 and start.Y - 20. A handler that uses the absolute position would give start.X + 10 and start.Y + 5 and fail. A third row, (12, 8, 12, 8), presses and moves at the same point, so the window must not move at all. This catches a handler that nudges the window on any held move.

The "no button held" move stays in every row. I'll place it at moveX + 50 and moveY + 70, which gives (90, 95) for the first row, so the existing check is kept exactly. In the other rows it lands at (60, 75) and (62, 78). The window must still not move past the offset of the held move. That check must not be loosened: the buttonless move must never move the window.

I considered keeping the drag inside the hover test and just adding a second drag sequence after the first. But the start point for the second drag would then rest on where the first one left the window. A failure in one would also hide the other. A Theory that starts the app fresh for each row keeps each case independent and lets xUnit report which offset fails. It matches the InlineData style already used for SuccessPageTests, so it fits the file. Starting the app per row costs a little time, but each row runs the same Ui.Device("present=0") and Ui.StartApp setup the other window tests already use.

Once the drag part leaves it, the hover test no longer drags. Its name HoverImagesAndDraggingTheWindow would be false, so it becomes HoverImagesSwapAndRestore. Nothing else refers to test method names, so the rename is safe. The blank line and comment that introduced the drag section go with it, and the hover method closes right after its loop. The comment at the top of the file says dragging the header moves the window. I'll sharpen it to say the window follows the grab offset in either direction, so it describes what is now checked.

Edge cases: a negative offset can move the form slightly off its starting area. Windows allows top-level window locations there, and the offsets are small, so nothing should clamp. Each row reads the start Location after the form opens, so the test does not depend on where the form is first placed. The comments in the new test explain the expected formula and the buttonless move, in the same style as the comments they replace.

@@ -1,6 +1,7 @@
 /*
  * Checks the borderless main window's own controls and the success page. Cancel and the close box
- * end the program, hovering swaps background images, and dragging the header moves the window. The
+ * end the program, hovering swaps background images, and dragging the header moves the window by the
+ * grab offset, whichever way it points. The
  * success page's background width follows the dongle and case PIDs set on Info. Log counts are
  * taken before and after a run, so only lines written during that run are compared.
  */
@@ -49,7 +50,7 @@
         }
 
         [Fact]
-        public void HoverImagesAndDraggingTheWindow()
+        public void HoverImagesSwapAndRestore()
         {
             Ui.Device("present=0");
             using (Ui ui = Ui.StartApp())
@@ -68,18 +69,29 @@
                     Assert.NotSame(before, hover);
                     Assert.NotNull(Ui.On(form, () => c.BackgroundImage));
                 }
+            }
+        }
 
-                // Grabbed on the header and moved by (30, 20), the window follows.
+        [Theory]
+        [InlineData(10, 5, 40, 25)]
+        [InlineData(40, 25, 10, 5)]
+        [InlineData(12, 8, 12, 8)]
+        public void DraggingTheHeaderMovesTheWindowByTheOffset(int downX, int downY, int moveX, int moveY)
+        {
+            Ui.Device("present=0");
+            using (Ui ui = Ui.StartApp())
+            {
+                Form_Main form = Ui.Open<Form_Main>();
+                // Grabbed on the header and moved with the left button held, the window follows by
+                // (moveX - downX, moveY - downY): (30, 20), (-30, -20) or no move at all.
                 Point start = Ui.On(form, () => form.Location);
                 Label header = Ui.Get<Label>(form, "labelHeader");
-                // Down at (10, 5), then moved with the left button held to (40, 25), gives an
-                // offset of (30, 20).
-                Ui.Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-                Ui.Raise(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 25, 0));
-                // No button is held for this move, so going to (90, 95) must not move the window
-                // any further.
-                Ui.Raise(header, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 95, 0));
-                Assert.Equal(new Point(start.X + 30, start.Y + 20), Ui.On(form, () => form.Location));
+                Ui.Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, downX, downY, 0));
+                Ui.Raise(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, moveX, moveY, 0));
+                // No button is held for this move, so going a further (50, 70) must not move the
+                // window any further.
+                Ui.Raise(header, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, moveX + 50, moveY + 70, 0));
+                Assert.Equal(new Point(start.X + moveX - downX, start.Y + moveY - downY), Ui.On(form, () => form.Location));
             }
         }
     }
